The archipelago map gives each cell a tooltip on the UI canvas, and there is no way to turn them all off for a while. Any screen or mode that wants a clean view of the map has to live with them or tear them down and rebuild them.

Please let other code hide and show all the tooltips together, and ask which state they are in. They start out shown, as today. Cells that appear while tooltips are hidden must stay hidden too, showing them again must put them in the right place, and recycled tooltips must not come back invisible.

Today a tooltip is on the canvas from the moment its cell is added until the cell is removed or everything is cleared. AddCellView instantiates the view, stores it under the cell's coordinates, parents it and sets its content; RemoveCellView and Clear dispose it and hand it back to _mapView. Nothing in those steps has a notion of a tooltip that exists but is not displayed. A caller who wants an uncluttered map has to drop the tooltips, with Clear or with RemoveCellView for each cell, which also takes them out of _cellViews, so every tooltip then has to be created again.

What I want is one state for the whole set, held by the class that owns the views. A Visible property with a getter and a setter fits: the getter answers which state applies, and the setter walks _cellViews and toggles each view's game object. It starts as true. The context creates this manager with a plain parameterless new, and that keeps compiling and keeps giving shown tooltips, because the option is neither a constructor argument nor something that must be set up first. Setting the value it already has does nothing.

I considered putting all tooltips under a common parent on the canvas and switching only that parent. It would save the loop, but it changes the hierarchy even for callers who never hide anything, and it could alter drawing order and the coordinates that UpdatePosition relies on. Disabling the whole UI canvas is worse, since other elements probably live on it. Toggling each view leaves the default path alone.

Camera movement needs a decision. The move handler calls UpdatePosition on every tooltip for every move event, without throttling, and that work is wasted when nothing is displayed. So the handler returns early while hidden, and the setter calls UpdatePosition on each view when they are shown again. Without that second half, a tooltip would reappear where the camera used to be and stay wrong until the next move. The comments at the top of the file and on the handler both say every tooltip follows the camera, so both have to mention the hidden case.

New cells can arrive while the tooltips are hidden. AddCellView therefore deactivates the new view when _visible is false, after SetContent, so the content is filled in on an active object just as it is now. Take three tooltips, hide them, pan the map, then add a fourth cell. Under the present lines there is no way to do the hiding, so all four are on the canvas and the first three are recomputed on each move event. With the new behaviour none of the four is active, the pan recomputes nothing, and setting Visible to true activates all four and positions each one once.

Recycling is the less obvious case. The views go back through _mapView.Dispose, which probably keeps them for reuse, and I do not want to assume that a later Instantiate reactivates them. If a hidden tooltip were returned inactive, a cell added after Visible is true again could receive an invisible one, because AddCellView only ever deactivates. RemoveCellView and Clear do the same two release calls, so I move those into one ReleaseCell method that first reactivates the view when the set is hidden. When the tooltips are shown, the release is the same two calls in the same order as before.

Clear does not touch the flag. If the map is cleared and refilled while the tooltips are hidden, the refilled ones stay hidden until someone asks for them, which is what a caller who hid them would expect. One thing still has to be checked: whether SetContent itself changes the active state of the view or starts a coroutine, since a content refresh that reaches a hidden tooltip would then either show it or complain.

A test should pin down that Visible is true on a fresh manager and that hiding deactivates every existing view. It should also check that a cell added while hidden is inactive, that showing after a camera move activates and repositions all of them, and that a view removed while hidden is active when it reaches _mapView.

@@ -1,7 +1,7 @@
 /*
  * Gives each cell view shown by the cell view manager a tooltip on the UI canvas. It fills from
  * the manager's current views, then follows its ADD, UPDATE, REMOVE and CLEAR events. Camera moves
- * reposition every tooltip, and a clan-id change or a clan rotation refreshes content from the
+ * reposition every tooltip unless they are hidden through Visible, and a clan-id change or a clan rotation refreshes content from the
  * cell each tooltip stores.
  */
 using System.Collections.Generic;
@@ -84,13 +84,44 @@
 
         /// <summary>
         /// Runs on every move event without throttling, and each tooltip recomputes its screen
-        /// position.
+        /// position. Hidden tooltips are skipped; Visible repositions them when they are shown again.
         /// </summary>
         private void TargetOnMove(Vector2 position)
         {
+            if (!_visible)
+            {
+                return;
+            }
             foreach (var item in _cellViews)
             {
                 item.Value.UpdatePosition();
+            }
+        }
+
+        private bool _visible = true;
+
+        /// <summary>
+        /// Shows or hides all tooltips together. The state also applies to tooltips added later and
+        /// survives Clear.
+        /// </summary>
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                if (_visible == value)
+                {
+                    return;
+                }
+                _visible = value;
+                foreach (var view in _cellViews.Values)
+                {
+                    view.gameObject.SetActive(value);
+                    if (value)
+                    {
+                        view.UpdatePosition();
+                    }
+                }
             }
         }
 
@@ -144,6 +175,10 @@
             _cellViews[mapCell.Coords] = item;
             AddObject(item);
             item.SetContent(mapCell);
+            if (!_visible)
+            {
+                item.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -155,8 +190,7 @@
             MapArchipelagoCellToolTipView view;
             if (_cellViews.TryGetValue(coords, out view))
             {
-                view.Dispose();
-                _mapView.Dispose(view);
+                ReleaseCell(view);
                 _cellViews.Remove(coords);
             }
         }
@@ -165,10 +199,23 @@
         {
             foreach (var item in _cellViews.Values)
             {
-                item.Dispose();
-                _mapView.Dispose(item);
+                ReleaseCell(item);
             }
             _cellViews.Clear();
+        }
+
+        /// <summary>
+        /// A hidden tooltip is activated again before it is returned, so a reused view never starts
+        /// out invisible.
+        /// </summary>
+        private void ReleaseCell(MapArchipelagoCellToolTipView view)
+        {
+            if (!_visible)
+            {
+                view.gameObject.SetActive(true);
+            }
+            view.Dispose();
+            _mapView.Dispose(view);
         }
 
         /// <summary>
